Label placement leaves leader lines drawn through other labels. A label is only considered for moving when its box meets another label's box. If a leader runs through or too close to someone else's box, or two leaders cross, and no boxes touch, nothing is repaired and the result keeps the conflict. An unlocked label should also be considered when its box conflicts with another label's leader, or its own leader conflicts with another box or leader. The usual clearance should apply. Labels without conflicts stay put, but some that stay today will now move.

The sweep decides, label by label, whether a repair is worth starting. The gate is two conditions: the label is not locked, and IsOverlapping says yes. The comment above it is blunt about the limit: only a label whose box meets another label's box starts a repair, and a leader crossing alone does not. IsOverlapping matches that, since it tests the label's box against the stored boxes of others and returns false once none of them intersects.

The search that runs after the gate is stricter. For each candidate it tests the box against the other labels' leaders. It then tests the candidate's own leader against neighbour boxes, and against neighbour leaders, using SegmentNearBox and SegmentsWithin with labelClearance. So the code already knows what a leader conflict is and refuses to move a label into one it cannot clear by pushing. It just never looks for such a conflict in the placement it starts from. The cause is this mismatch between what starts a repair and what a repair accepts.

Take a concrete case with a clearance of 0.5. Label A has a box from x 0 to 4 and y 0 to 2. Label B has its anchor at (-5, 1), its leader target at (9, 1), and a box that starts at x 9. B's leader runs straight through A, yet the boxes are five units apart. Under the present lines IsOverlapping is false for A and for B, so neither starts a repair and the line stays drawn across A. With the new lines, the gate for A looks up nearby leaders, finds B's, and the segment test against A's box succeeds. A becomes eligible for repair, or B does if A is locked, because B's own leader is tested against A's box too.

A second case is two leaders that cross with all boxes well apart, say (0, 0) to (10, 10) and (0, 10) to (10, 0). Today both labels are judged fine. In the new version, whichever label the sweep reaches first finds the other's leader through the leader grid, and the segment distance test reports the conflict. In contrast, a label whose box and leader are both clear of everything still gets false and is left alone, and a label whose box hits another box still gets true from the same loop as before.

The most natural place for the fix is IsOverlapping itself, because it is the question the sweep asks. The box loop stays first, since it is the cheapest check and settles the most obvious conflicts. After it come three further lookups: this box against other leaders, this leader against other boxes, and this leader against other leaders. The last two are skipped when the placement has no target, because then there is no leader to test.

I considered writing the segment tests out a second time inside IsOverlapping, and decided against it. If the gate and the candidate search ever disagree about what counts as a conflict, a label can be moved to a spot the search calls free and the gate calls bad, and the sweep would then keep picking it up. Sharing the tests is more than tidiness here. I therefore put the segment-against-box test and the segment-against-segment test into two small private helpers, LeaderNearBox and LeaderNearLeader, and call them from both sides.

One helper covers both directions of the box test. A neighbour's leader against this box and this leader against a neighbour's box are the same question with the roles swapped, so LeaderNearBox takes the leader's owner, its end, its padded box and the box to test. The box comparison through Overlaps still runs before the exact distance call, as it does now, so distant pairs remain cheap. In the candidate search the order of checks is preserved: the geometry comes first, and TryClaimBlocker is called only when it reports a hit. Which blocker gets claimed and what RecordConflict stores should therefore not change.

One detail needs care. The swapped call reads the other label's Target value as an argument, before the box comparison has run. That is safe only because the ids come from the leader grid, and a label without a target should not be in it. Register is described as keeping both grids in step with the placement, so I rely on that here just as the present code does when it reads otherTarget.Value.

The sweeps also have to come to an end. A repair that succeeds should leave the moved label free of conflicts by these same tests, so the set of conflicting labels ought to shrink with each move. That argument now leans on SegmentsWithin giving the same answer when its two segments are exchanged, because each label of a pair asks with its own leader first. A distance test between segments is probably symmetric, but I still have to check it, along with whether the neighbour search around a label reaches far enough to include its leader end.

Callers will see a difference, and that is the point. Place is called with a last argument of 0 in some spots and 3 in others, and both kinds will now move labels that only had a leader problem. The signature is untouched, so every call compiles as before. Where a crowded layout has no better spot, the label stays where it is, but a search is spent on finding that out, so some inputs will take longer.

The comments need to follow. The one over the sweep's condition says the opposite of the new behaviour and has to be replaced, and the summary of IsOverlapping must name the leader checks. I keep the method's name, since a leader running over a box is still an overlap in plain terms.

Tests should pin down the crossing cases separately. One has a leader through an unrelated box with no boxes touching, and one has two crossing leaders; each has free room nearby and expects a result with no conflict left. A third locks one label of the pair and expects the other to move. A fourth has a layout with no conflicts at all and expects the placements back unchanged. A pair whose leaders share one anchor would also be worth having, because no move can separate them and the call must still return.

@@ -140,8 +140,8 @@
 
                 for (int index = 0; index < labels.Count; index++)
                 {
-                    // Only a label whose box meets another label's box starts a repair; a leader
-                    // crossing alone does not.
+                    // A label starts a repair when its box or its leader conflicts with another
+                    // label's box or leader, by the same tests TryRepair applies to candidates.
                     if (!labels[index].Locked &&
                         state.IsOverlapping(index))
                     {
@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Tests the label's box at its current position against the stored boxes of others; the
-        /// grid returns only nearby ids, so each is checked exactly.
+        /// Tests the label at its current placement against the others: its box against their boxes
+        /// and leaders, then its own leader, if any, against their boxes and leaders. The grids
+        /// return only nearby ids, so each is checked exactly.
         /// </summary>
         private bool IsOverlapping(int index)
         {
@@ -181,7 +182,59 @@
                 return true;
             }
 
+            foreach (int otherIndex in safeTargetIndex.Query(searchBox))
+            {
+                if (otherIndex != index &&
+                    LeaderNearBox(otherIndex, placements[otherIndex].Target.Value, safeTargets[otherIndex], searchBox))
+                {
+                    return true;
+                }
+            }
+
+            if (!placements[index].Target.HasValue)
+            {
+                return false;
+            }
+
+            Point2D end = placements[index].Target.Value;
+            Bounds leaderBox = safeTargets[index];
+
+            foreach (int otherIndex in obstacleIndex.Query(leaderBox))
+            {
+                if (otherIndex != index && LeaderNearBox(index, end, leaderBox, obstacles[otherIndex]))
+                {
+                    return true;
+                }
+            }
+
+            foreach (int otherIndex in safeTargetIndex.Query(leaderBox))
+            {
+                if (otherIndex != index && LeaderNearLeader(index, end, leaderBox, otherIndex))
+                {
+                    return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Tests the leader from the owner's anchor to end against a box; leaderBox is that
+        /// leader's padded box and rules out distant pairs before the exact distance check.
+        /// </summary>
+        private bool LeaderNearBox(int owner, Point2D end, Bounds leaderBox, Bounds box)
+        {
+            return Overlaps(leaderBox, box) &&
+                   Geometry2.SegmentNearBox(labels[owner].Anchor, end, box, labelClearance);
+        }
+
+        /// <summary>
+        /// Same test against the registered leader of another label, which must have a target.
+        /// </summary>
+        private bool LeaderNearLeader(int owner, Point2D end, Bounds leaderBox, int other)
+        {
+            return Overlaps(leaderBox, safeTargets[other]) &&
+                   Geometry2.SegmentsWithin(labels[owner].Anchor, end, labels[other].Anchor, placements[other].Target.Value, labelClearance);
         }
 
         /// <summary>
@@ -334,17 +387,13 @@
                     // segment-to-box distance check.
                     foreach (int other in nearbyLeaders)
                     {
-                        if (other != index && Overlaps(box, safeTargets[other]))
+                        if (other != index &&
+                            LeaderNearBox(other, placements[other].Target.Value, safeTargets[other], box) &&
+                            !TryClaimBlocker(other, depth, ref blocker))
                         {
-                            Point2D otherAnchor = labels[other].Anchor;
-                            Point2D? otherTarget = placements[other].Target;
-                            if (Geometry2.SegmentNearBox(otherAnchor, otherTarget.Value, box, labelClearance) &&
-                                !TryClaimBlocker(other, depth, ref blocker))
-                            {
-                                RecordConflict(conflicts, placement.Slot, blocker, other);
-                                blocked = true;
-                                break;
-                            }
+                            RecordConflict(conflicts, placement.Slot, blocker, other);
+                            blocked = true;
+                            break;
                         }
                     }
 
@@ -397,8 +446,7 @@
 
                             foreach (int other in nearbyLabels)
                             {
-                                if (other != index && Overlaps(leaderBox, obstacles[other]) &&
-                                    Geometry2.SegmentNearBox(labels[index].Anchor, end, obstacles[other], labelClearance) &&
+                                if (other != index && LeaderNearBox(index, end, leaderBox, obstacles[other]) &&
                                     !TryClaimBlocker(other, depth, ref endBlocker))
                                 {
                                     endBlocked = true;
@@ -413,15 +461,11 @@
 
                             foreach (int other in nearbyLeaders)
                             {
-                                if (other != index && Overlaps(leaderBox, safeTargets[other]))
+                                if (other != index && LeaderNearLeader(index, end, leaderBox, other) &&
+                                    !TryClaimBlocker(other, depth, ref endBlocker))
                                 {
-                                    Point2D? otherTarget = placements[other].Target;
-                                    if (Geometry2.SegmentsWithin(labels[index].Anchor, end, labels[other].Anchor, otherTarget.Value, labelClearance) &&
-                                        !TryClaimBlocker(other, depth, ref endBlocker))
-                                    {
-                                        endBlocked = true;
-                                        break;
-                                    }
+                                    endBlocked = true;
+                                    break;
                                 }
                             }
                         }
